A SmartObject property part can show the wrong label. Once its display name has been read, giving the part another Name or another ParentPart leaves Text and Description on the old property's label. Before a parent is assigned, for instance right after a load, Text is null and Description has a blank name, although Name is known.

Text and Description should always match the current Name, Type and ParentPart, and show Name when no display name can be found. Property-change listeners should hear when either may have changed, so filter screens don't present a stale label. Saved content stays as it is.

The label of this part comes from GetName, which searches the parent's return and input properties for one whose Name equals the part's own, and keeps the answer in _displayName. The search runs only when ParentPart is set and _displayName is empty. So the first successful answer is final: nothing in GetName checks whether the Name or the parent that produced it is still the current one.

The setters don't help. Name passes its value to OnNotifyPropertyChanged with the _name field and leaves _displayName alone. ParentPart is an auto-property, so assigning another parent has no side effect whatsoever. Both inputs of the lookup can change while its cached result survives.

Take a parent whose properties include CustID, displayed as "Customer ID", and OrderNo, displayed as "Order Number". With Name set to CustID, reading Text searches, stores "Customer ID" and returns it. If Name then becomes OrderNo, the condition in GetName is false because _displayName is filled, so Text is still "Customer ID". The part now holds one property and labels itself as another. With my change the assignment empties _displayName, the next read searches for OrderNo, and Text is "Order Number".

The second gap is the state without a parent. The comment in OnSave says it outright: neither ParentPart nor the display name is saved, so after a load Text stays null until the parent is set again. For a part with Name CustID and no parent, Text gives null today, and Description starts with "Name: " followed by nothing. The part knows a perfectly usable name at that point. Falling back to Name gives "CustID" in both places, and it is the same fallback the lookup already applies when a matching property has an empty DisplayName.

I could persist the display name so that it survives a load. I don't want to: it would add to the saved content, and a stored label would go out of date when the SmartObject's display name changes. Falling back to Name needs nothing new in storage, and the real label appears once the parent is assigned.

Dropping the cache would also cure the stale label, since every read would search afresh. But each read would then walk both property collections, and labels are probably read often while a screen is drawn. Emptying the cache exactly when Name or ParentPart changes keeps repeated reads cheap and is easy to reason about, because those two are the only values on this part that the search depends on.

Correct values on the next read are only half of it, because a bound view doesn't read again unless told to. The filter view in the workflow wizards keeps these parts in an ObservableCollection, so they are most likely bound to controls. Name and Type already announce themselves, but Text and Description are derived and nobody announces them. A change of Name or ParentPart therefore has to raise both, and a change of Type has to raise Description, whose second line is the type.

The only notification call I can rely on here is OnNotifyPropertyChanged, which takes a property name, a field by reference and a new value. It probably skips the event when the two values are equal. Passing _displayName through it would then miss cases: if Text was read as null and Name is assigned later, the field goes from null to null. Looking up the new label inside the setter would avoid that, but it would force a search on code that merely builds a part. I use a small counter instead, which always differs from its next value, so the event goes out and the lookup stays lazy.

The laziness matters for the code that generates processes, which creates a part, sets its Name and assigns a ParentPart, in either order. None of those assignments should begin searching the parent's properties. With this design they only empty a field and raise events, and the search still waits for someone to read Text or Description.

Order inside the Name setter needs care. If I emptied the cache after the Name event, a handler that reads Text while handling that event would still get the old label. So I empty it first, let OnNotifyPropertyChanged store the name and raise its event, and only then announce Text and Description. A handler reading at any of those moments searches with the new name, assuming the base method stores the value before it raises, which is worth a quick check.

Assigning a value the part already has should do nothing extra. The Name setter compares old and new before acting, Type does the same, and ParentPart returns early when it is handed the same instance. Setting ParentPart to null after a label was resolved does now change the outcome: the old label is dropped and Text shows Name. That is a visible difference, but it follows from the label having to match the current parent.

In the lookup itself I keep the precedence that exists today: the returns are searched first, and an input with the same Name replaces what they gave. I move the search into its own method that works on a local variable, so that GetName is left with two decisions, whether to search and whether to fall back. A search without a result still leaves the cache empty, so the next read tries again, as it does now. What this does not cover is a parent whose own property collections change in place after the label was resolved; the part gets no assignment in that case, and I leave it out of scope.

Dispose assigns null through the ParentPart property. Once that setter raises events, disposal would announce label changes on a part that is being torn down, and a listener could respond by reading it. Writing to the backing field keeps disposal as quiet as it is today. The comments on the class and in OnSave also have to change, since the one about Text staying null would become false.

Tests should pin down the CustID to OrderNo switch after Text has been read, the same for replacing the parent, and the fallback to Name both without a parent and with a parent that has no match. A listener should receive Text and Description after a change of Name or ParentPart, Description but not Text after a change of Type, and neither when the same value is assigned again. One more case should give a return and an input the same Name with different display names and expect the input's.

@@ -2,7 +2,9 @@
  * Represents one SmartObject property inside a K2 field. Its Name and PropertyType are persisted
  * and cloned, while ParentPart, a SmartObjectFieldPart, supplies the display name shown as Text
  * and in Description. GetName looks up that display name lazily in the parent's return and input
- * properties and caches it. OnGetGetRuntimeData turns the property into a small XML fragment.
+ * properties and caches it until Name or ParentPart changes. While no display name can be found,
+ * Name is shown instead. Listeners are told when Text or Description may have changed.
+ * OnGetGetRuntimeData turns the property into a small XML fragment.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,11 @@
         private string _displayName;
         private string _name;
 		private PropertyType _type;
+		private SmartObjectFieldPart _parentPart;
+
+		// Counts the announced changes of Text and Description. Both are computed, so they have no
+		// field of their own that could be handed to OnNotifyPropertyChanged.
+		private int _shownChanges;
 
 		public SmartObjectPropertyFieldPart()
         {
@@ -41,7 +48,7 @@
 			base.OnSave(content);
 
 			// Name is left out when null or empty, while Type is always written. ParentPart and
-			// the cached display name are not saved, so after a load Text stays null until
+			// the cached display name are not saved, so after a load Text shows Name until
 			// ParentPart is set again.
 			if (!string.IsNullOrEmpty(this.Name))
 				content.SetProperty("Name", this.Name);
@@ -66,7 +73,20 @@
 			}
 			set
 			{
+				bool changed = _name != value;
+				if (changed)
+				{
+					// Emptied before the notification, so that a handler reading Text already
+					// gets the display name of the new property.
+					_displayName = null;
+				}
+
 				OnNotifyPropertyChanged("Name", ref _name, value);
+
+				if (changed)
+				{
+					NotifyLabelChanged();
+				}
 			}
 		}
 
@@ -78,11 +98,38 @@
 			}
 			set
 			{
+				bool changed = _type != value;
+
 				OnNotifyPropertyChanged("Type", ref _type, value);
-			}
-		}
-
-		public SmartObjectFieldPart ParentPart {get;set;}
+
+				if (changed)
+				{
+					// Only Description mentions the type.
+					NotifyShownChange("Description");
+				}
+			}
+		}
+
+		public SmartObjectFieldPart ParentPart
+		{
+			get
+			{
+				return this._parentPart;
+			}
+			set
+			{
+				if (object.ReferenceEquals(_parentPart, value))
+				{
+					return;
+				}
+
+				// The cached display name belongs to the previous parent. The new one is looked up
+				// when Text or Description is read, not here.
+				_parentPart = value;
+				_displayName = null;
+				NotifyLabelChanged();
+			}
+		}
 
 		public override string OnGetGetRuntimeData()
 		{
@@ -117,6 +164,7 @@
 		{
 			get
 			{
+				// The display name, or Name while no display name can be found.
 				return GetName();
 			}
 		}
@@ -143,37 +191,63 @@
             // nothing matches, the next call searches again.
             if (ParentPart != null && string.IsNullOrEmpty(this._displayName))
             {
-                foreach (string key in ParentPart.Properties.Returns.Keys)
+                _displayName = FindDisplayName();
+            }
+
+            // The fallback is not cached, so it never hides a display name found later.
+            return string.IsNullOrEmpty(_displayName) ? this.Name : _displayName;
+        }
+
+        // Searches the parent's properties for the current Name. Returns null if nothing matches.
+        private string FindDisplayName()
+        {
+            string found = null;
+
+            foreach (string key in ParentPart.Properties.Returns.Keys)
+            {
+                Return ret = ParentPart.Properties.Returns[key];
+                if (ret.Name == this.Name)
                 {
-                    Return ret = ParentPart.Properties.Returns[key];
-                    if (ret.Name == this.Name)
-                    {
-                        // An empty DisplayName falls back to the property's Name.
-                        _displayName = string.IsNullOrEmpty(ret.DisplayName) ? ret.Name : ret.DisplayName;
-                        break;
-                    }
-                }
-
-                // The input search runs even after a return match, so an input with the same Name
-                // replaces the display name taken from the returns.
-                foreach (string key in ParentPart.Properties.Inputs.Keys)
-                {
-                    Input input = ParentPart.Properties.Inputs[key];
-                    if (input.Name == this.Name)
-                    {
-                        _displayName = string.IsNullOrEmpty(input.DisplayName) ? input.Name : input.DisplayName;
-                        break;
-                    }
+                    // An empty DisplayName falls back to the property's Name.
+                    found = string.IsNullOrEmpty(ret.DisplayName) ? ret.Name : ret.DisplayName;
+                    break;
                 }
             }
 
-            return _displayName;
+            // The input search runs even after a return match, so an input with the same Name
+            // replaces the display name taken from the returns.
+            foreach (string key in ParentPart.Properties.Inputs.Keys)
+            {
+                Input input = ParentPart.Properties.Inputs[key];
+                if (input.Name == this.Name)
+                {
+                    found = string.IsNullOrEmpty(input.DisplayName) ? input.Name : input.DisplayName;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        // The display name is part of both Text and Description.
+        private void NotifyLabelChanged()
+        {
+            NotifyShownChange("Text");
+            NotifyShownChange("Description");
+        }
+
+        private void NotifyShownChange(string propertyName)
+        {
+            // The counter always gets a new value, so the change is announced without looking up
+            // the display name first.
+            OnNotifyPropertyChanged(propertyName, ref _shownChanges, _shownChanges + 1);
         }
 
         protected override void Dispose(bool disposing)
 		{
 			_name = null;
-			ParentPart = null;
+			// The field is cleared directly, so that disposing announces no change of Text.
+			_parentPart = null;
 			base.Dispose(disposing);
 		}
     }
